The date-wise route fare object accepts a negative amount for any of its six fares, AC and non-AC seat, sleep and slumb. A mistyped minus sign is stored as given and can travel on as a real fare. A negative fare should be refused as soon as it is assigned, with an ArgumentOutOfRangeException that says which fare was wrong and what value it was given, and the fare held before should stay in place. Zero must still be accepted, since it also stands for a fare that was never set. Ids, dates and the active flag should behave as they do now.

The six fare properties, RFSD_AcSeat, RFSD_AcSleep, RFSD_AcSlumb and their three RFSD_NonAc counterparts, each have a setter that copies value straight into the backing field. The comment above them says so openly: zero or negative values are stored as given. For zero that is deliberate, because the same comment says 0 also means "never set". For a negative amount I can find no such meaning in these lines; it is just a number nobody can charge for a seat.

This matters because of where the values come from and where they go. The route fare forms fill RFSD_AcSeat from a grid cell through AppShared.ConvertToInt32, so it starts as something a person typed, and the database code passes these properties on as command parameters. Between those two points this class is the one place every such fare goes through. The conversion probably lets a minus sign pass, since a negative number is a perfectly good integer, though that still has to be checked.

Take a cell that yields -450 where 450 was meant. Under the present setter, RFSD_AcSeat = -450 succeeds, the getter returns -450, and whatever reads the object next receives -450 as the fare. With the check in place the same assignment throws an ArgumentOutOfRangeException whose ParamName is "RFSD_AcSeat", whose ActualValue is -450 and whose message begins with "RFSD_AcSeat cannot be negative." If the property held 600 beforehand it still holds 600, because the check runs before the field is written. Assigning 450 or 0 stores 450 or 0, exactly as today.

I considered quietly turning a negative amount into 0. That would be gentler on callers, but it is wrong here: 0 doubles as "never set", so a typing error would become indistinguishable from a fare left blank, and the operator would never learn that the figure was dropped. Taking the absolute value is no better, because it guesses at the intent. Refusing the value is the only option that neither invents a fare nor hides the mistake.

The other choice is a separate validation method that callers run before saving. It has one attraction, which is that it could look at the whole object at once. But it protects nothing until each caller remembers to invoke it, and the forms and the database code today simply set and read properties. A fare's sign can be judged on its own, without reference to any other property, so the setter is enough and every existing assignment gets the protection without changing a line.

I want one private helper that all six setters share, taking the amount and the property name and returning the amount when it is acceptable. Six inline conditions would be repetitive and could drift apart, and the one-line setters read well enough to be worth keeping. The name goes in as a string literal, which works with any compiler version the project may be built with. The property name serves as the parameter name too, so that ParamName alone tells a caller which of six similar columns is at fault. The exception type lives in the System namespace, so the file needs that import next to its System.Web ones.

I am deliberately leaving the ids and RFSD_IsActive alone. Nothing here says what a negative id would mean, and some caller may use one as a marker. Relations between properties, such as two city ids being equal, are also a poor fit for a setter, because an object being refilled can pass through a contradictory state on its way to a valid one. The sign of a fare has no such intermediate state.

The visible consequence is that an assignment that used to succeed can now throw. The forms probably fill these objects inside event handlers, and it is worth checking that an exception there reaches the user as a message and does not abandon a bulk operation halfway. The same goes for any code that may load saved rows back into this class: a negative fare already in storage would now surface at load time. I also want to confirm that no screen uses these columns for discounts relative to a base fare, though their use as fare amounts makes that unlikely.

Two comments stop being true and have to move with the behaviour. The opening comment calls every property a plain get/set and says that no property checks ranges, and the comment on the fares says negative values are stored as given. Both should describe the new rule, while the first keeps its warning that consistent ids and dates remain the caller's job.

A test should go through all six properties, since the likeliest slip is a setter that names or writes the wrong one. For each, it should assign 600, then assign -1, expect ArgumentOutOfRangeException with the matching ParamName and an ActualValue of -1, and confirm that the getter still returns 600. It should then assign 0 and read 0 back, which pins the boundary. A last case with RFSD_IsActive set to -1 would show that the flag remains unchecked.

@@ -1,9 +1,11 @@
 /*
  * Holds one date-wise setting for a route time as a mutable property bag of ints plus one string,
- * Commadate. Each property is a plain get/set over its own private field. The empty constructor
- * leaves every int at 0 and Commadate at null. No property checks ranges or ties values together,
- * so callers must supply consistent ids and amounts.
+ * Commadate. Each property is a get/set over its own private field. The empty constructor leaves
+ * every int at 0 and Commadate at null. The six fare properties refuse a negative amount with an
+ * ArgumentOutOfRangeException. No other property checks its value, and nothing ties values
+ * together, so callers must still supply consistent ids and dates.
  */
+using System;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -63,49 +65,50 @@
         }
 
         /// <summary>
-        /// The six RFSD_Ac and RFSD_NonAc values are ints, so they hold whole numbers only. Zero or
-        /// negative values are stored as given, and 0 also means "never set".
+        /// The six RFSD_Ac and RFSD_NonAc values are ints, so they hold whole numbers only. Zero is
+        /// accepted and also means "never set". A negative amount is no fare at all, so each setter
+        /// passes its value through CheckFare, which throws before anything is stored.
         /// </summary>
         private int _RFSD_AcSeat;
         public int RFSD_AcSeat
         {
             get { return _RFSD_AcSeat; }
-            set { _RFSD_AcSeat = value; }
+            set { _RFSD_AcSeat = CheckFare(value, "RFSD_AcSeat"); }
         }
 
         private int _RFSD_AcSleep;
         public int RFSD_AcSleep
         {
             get { return _RFSD_AcSleep; }
-            set { _RFSD_AcSleep = value; }
+            set { _RFSD_AcSleep = CheckFare(value, "RFSD_AcSleep"); }
         }
 
         private int _RFSD_AcSlumb;
         public int RFSD_AcSlumb
         {
             get { return _RFSD_AcSlumb; }
-            set { _RFSD_AcSlumb = value; }
+            set { _RFSD_AcSlumb = CheckFare(value, "RFSD_AcSlumb"); }
         }
 
         private int _RFSD_NonAcSeat;
         public int RFSD_NonAcSeat
         {
             get { return _RFSD_NonAcSeat; }
-            set { _RFSD_NonAcSeat = value; }
+            set { _RFSD_NonAcSeat = CheckFare(value, "RFSD_NonAcSeat"); }
         }
 
         private int _RFSD_NonAcSleep;
         public int RFSD_NonAcSleep
         {
             get { return _RFSD_NonAcSleep; }
-            set { _RFSD_NonAcSleep = value; }
+            set { _RFSD_NonAcSleep = CheckFare(value, "RFSD_NonAcSleep"); }
         }
 
         private int _RFSD_NonAcSlumb;
         public int RFSD_NonAcSlumb
         {
             get { return _RFSD_NonAcSlumb; }
-            set { _RFSD_NonAcSlumb = value; }
+            set { _RFSD_NonAcSlumb = CheckFare(value, "RFSD_NonAcSlumb"); }
         }
 
         /// <summary>
@@ -134,5 +137,21 @@
             get { return _RFSD_IsActive; }
             set { _RFSD_IsActive = value; }
         }
+
+        /// <summary>
+        /// Returns the fare unchanged when it is 0 or more. A negative fare raises an
+        /// ArgumentOutOfRangeException that names the property and carries the refused value. The
+        /// setters call this before they assign, so a refused fare leaves the old one in place.
+        /// </summary>
+        private static int CheckFare(int fare, string propertyName)
+        {
+            if (fare < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, fare,
+                    propertyName + " cannot be negative.");
+            }
+
+            return fare;
+        }
     }
 }
